When an action started from the tray menu or from a double-click on the tray icon throws, the error does not go where errors from the main window go. The action runs inside the Windows Forms event, so the exception comes back through the menu's window procedure. Windows Forms then shows its own error dialog, which lets the user continue in an unknown state.

Tray actions (open, postpone, sign out, quit, double-click) should fail exactly as the same action would from the window's buttons. They should also start only after the tray event has finished.

Today four tray entry points wrap their work in `janela.Dispatcher.Invoke`. The handlers are "Abrir", "Sair da conta", "Sair" and the icon's `DoubleClick`. The "Adiar atualização" item skips even that and calls `Avisar(adiarAtualizacao(), false)` directly inside the click. The `NotifyIcon` and the `ContextMenuStrip` are created on the same thread as the window, so these clicks already arrive on the dispatcher thread. That makes `Dispatcher.Invoke` with its default Send priority a plain synchronous call: the delegate runs on the spot, and any exception is rethrown to the caller.

The caller is a Windows Forms event handler, running under the menu's or the icon's native window procedure. Windows Forms catches exceptions that escape a window procedure and routes them to its thread-exception handling. With no `ThreadException` handler, that shows the Windows Forms error dialog with its Continue button. A WPF application most probably handles its errors through the dispatcher's unhandled-exception event instead, so tray actions end up on a different error path from the window's buttons.

The class comment says the menu items only call what the window already does and have no rules of their own. The error path should follow the same principle.

The cause is the synchronous hand-off. I want the tray handlers to queue the action on the window's dispatcher with `Dispatcher.BeginInvoke` and return at once. The queued operation then runs from the dispatcher's own loop. An exception there goes through the dispatcher's unhandled-exception filter and event, the same route a button click in the window takes.

I deliberately avoid `InvokeAsync`, although it looks like the modern equivalent. Its operation captures the exception in the returned task, which nobody here awaits, so a failure would vanish silently. That would be worse than the dialog.

I put the conversion in one small static helper, `NaJanela`. It takes the window and an `Action` and returns the `EventHandler` that queues it. All five handlers then share one path, and the reason is written down once.

I wrap each call in a lambda, such as `() => janela.MostrarDeNovo()`, instead of passing the method group. `BeginInvoke` takes a `Delegate`, and the lambda converts to `Action` cleanly whatever the methods return.

The postpone item goes through the same helper. Both `adiarAtualizacao()` and `Avisar` now run as one queued operation, so an exception from the updater's postpone callback also reaches the WPF handling. The program passes the updater's `Adiar` method here, so that case is realistic.

Take a concrete case: the user clicks "Sair da conta" and `SairDaConta` throws an `InvalidOperationException`. Under the present lines, `Dispatcher.Invoke` rethrows into `ToolStripItem` click processing, and the user gets the Windows Forms dialog. If they press Continue, the menu and the app carry on half-signed-out.

Under the new lines, the click handler returns immediately and the menu closes. The dispatcher then runs `SairDaConta`, and the exception surfaces through `Dispatcher.UnhandledException`. Whatever the program does there is what happens, exactly as for the window's own button.

The second case is "Sair". Today `Sair(janela)` calls `PermitirFechar` and `Application.Current?.Shutdown()` while still inside the menu's click. With the new lines, shutdown starts from the dispatcher queue after the menu has finished its event.

There are edge cases to consider:
- Ordering changes slightly: the action now runs after the menu has closed rather than during the click. That is harmless for opening the window, and it is better for anything that might show a modal dialog.
- A fast double-click that fires twice queues `MostrarDeNovo` twice, which is probably harmless since it only brings the window back.
- If the dispatcher is already shutting down, for example after "Sair", a queued operation is simply not run. That matches what would happen to any other late dispatcher work.
- `Avisar` itself stays synchronous. The program already calls it through `Dispatcher.Invoke` from the updater's notice callback, and the static `Sair` stays as it is because the program calls it directly too.

Three comments need mending:
- The file header says the handlers "send work back" to the window.
- The constructor comment says each action goes through `Dispatcher.Invoke`.
- The postpone comment should say that it too runs on the dispatcher.

No new import is needed. `EventHandler` and `Action` are in `System`, and `BeginInvoke` is called on the existing `Dispatcher` property.

A test should run a dispatcher frame and check two things. First, invoking the handler returned for an action does not run the action before the handler returns. Second, an action that throws raises the dispatcher's `UnhandledException` instead of escaping from the handler.

@@ -1,6 +1,7 @@
 /*
- * Puts the app in the Windows notification area. The context menu and a double-click send work
- * back to the main window on its dispatcher, and Avisar shows balloon messages and shows or hides
+ * Puts the app in the Windows notification area. The context menu and a double-click queue work
+ * on the main window's dispatcher, so it runs after the Windows Forms event has returned and its
+ * exceptions take the same path as the window's own; Avisar shows balloon messages and shows or hides
  * the postpone item. Instances come only from Criar, which rejects null arguments. Dispose hides
  * and frees the icon, the menu and the icon image.
  */
@@ -31,16 +32,18 @@
         // O ícone é o de aplicação padrão do Windows.
         desenho = (Icon)SystemIcons.Application.Clone();
         menu = new ContextMenuStrip();
-        // Menu clicks arrive on the Windows Forms side, so each action goes through the window's
-        // Dispatcher.Invoke before it touches WPF state.
-        menu.Items.Add("Abrir", null, (_, _) => janela.Dispatcher.Invoke(janela.MostrarDeNovo));
+        // Menu clicks arrive on the Windows Forms side. Each action is queued on the window's
+        // dispatcher through NaJanela rather than run inside the click, so an exception it throws
+        // reaches the WPF unhandled-exception handling instead of the Windows Forms error dialog.
+        menu.Items.Add("Abrir", null, NaJanela(janela, () => janela.MostrarDeNovo()));
         // The postpone callback returns the text to show. Avisar is called with false, so the item
-        // hides itself after one use, and an empty text shows no balloon.
-        adiar = menu.Items.Add("Adiar atualização", null, (_, _) => Avisar(adiarAtualizacao(), false));
+        // hides itself after one use, and an empty text shows no balloon. Both run queued on the
+        // dispatcher too, like every other item.
+        adiar = menu.Items.Add("Adiar atualização", null, NaJanela(janela, () => Avisar(adiarAtualizacao(), false)));
         // Stays hidden until an Avisar call passes podeAdiar as true.
         adiar.Visible = false;
-        menu.Items.Add("Sair da conta", null, (_, _) => janela.Dispatcher.Invoke(janela.SairDaConta));
-        menu.Items.Add("Sair", null, (_, _) => janela.Dispatcher.Invoke(() => Sair(janela)));
+        menu.Items.Add("Sair da conta", null, NaJanela(janela, () => janela.SairDaConta()));
+        menu.Items.Add("Sair", null, NaJanela(janela, () => Sair(janela)));
         icone = new NotifyIcon
         {
             Icon = desenho,
@@ -48,7 +51,7 @@
             Visible = true,
             ContextMenuStrip = menu,
         };
-        icone.DoubleClick += (_, _) => janela.Dispatcher.Invoke(janela.MostrarDeNovo);
+        icone.DoubleClick += NaJanela(janela, () => janela.MostrarDeNovo());
     }
 
     internal static Bandeja Criar(JanelaPrincipal janela, Func<string> adiarAtualizacao)
@@ -57,6 +60,16 @@
         ArgumentNullException.ThrowIfNull(adiarAtualizacao);
         return new Bandeja(janela, adiarAtualizacao);
     }
+
+    /// <summary>
+    /// Turns a window action into a tray handler. The action is queued with BeginInvoke instead of
+    /// run inside the Windows Forms event: it starts after the event has returned, and an exception
+    /// it throws goes through the dispatcher's unhandled-exception handling, the same way as a
+    /// button click in the window. InvokeAsync is not used because its task would swallow the
+    /// exception, since nothing here awaits it.
+    /// </summary>
+    static EventHandler NaJanela(JanelaPrincipal janela, Action acao) =>
+        (_, _) => janela.Dispatcher.BeginInvoke(acao);
 
     /// <summary>Mostra um aviso na bandeja; o item Adiar aparece enquanto ele for pertinente.</summary>
     internal void Avisar(string texto, bool podeAdiar)
